Loading a backed-up game is a one-way step. `LoadGameFromiCloud` wipes the saved game before it knows that the whole list can be read, so a bad list costs the player everything. A good one still replaces local progress for ever.

Make loading safe. A list that cannot be read, or is not a JSON array, must throw and leave the game untouched. A load cut short should be finished at the next `CheckInit`. The game a load replaces should stay on the device, with a way to ask for it and swap it back. `DeleteAll` should discard it too. The backup format must not change.

I start with the order of work in `LoadGameFromiCloud`. It parses the text with `JsonMapper.ToObject`, calls `DeleteAll`, and only then looks at what the parsed data holds. Text that is not JSON at all fails in the parser, before the wipe. Everything else that can go wrong goes wrong after it, when the old game is already gone.

Take `[{"Gold":50,"Level":"7"},{}]`. It is valid JSON, so the parser accepts it and `DeleteAll` runs. The first loop stores 50 under `Gold`, then reaches `Level`, whose value is a string, and the cast `(int)value` throws. What is left is a game with `Gold` and nothing else. The `Save` at the end of the method is never reached, but the values in `PlayerPrefs` have already changed, so the next save from anywhere writes the ruin down.

The text `{}` is quieter and worse. It parses to an object whose `Count` is 0, both `if` blocks are skipped, and the method saves an empty game without any complaint. `GetKeyList` always writes an array, so nothing that is not an array can be a backup, and I want such text refused.

The second half of the problem is a load that succeeds. The options page passes a list that probably comes from the server, and that list can be older than what is on the device. Once it is in, the local progress exists nowhere unless it was backed up too. The class can already turn a whole game into one string and turn such a string back into a game, so holding on to the replaced one takes little more than a place to put it.

For the first half I separate reading from writing. The two loops stay as they are, with the same casts and the same handling of long values, but they fill a small in-memory holder, `SavedGame`, instead of calling `SetInt` and `SetString`. Only when every value has been converted does anything touch the prefs. For the `Level` example, `_ReadGame` throws the same cast exception as today, but no key has been deleted or written. For `{}` it throws a `FormatException`, where today it wipes.

I consider catching the exception and returning false instead. The options page calls this method as a statement and takes no result, so a swallowed failure would look to it like a successful load. An exception already comes out of a bad list today, so letting it through keeps the contract and only moves the failure to a harmless moment. The counts stay as lenient as they are: an array with one object still loads its ints and no strings, and an empty array is still an empty game.

The replaced game goes under a key of its own, `SaveKeys_Previous`, written straight to `PlayerPrefs`. It must stay off the key lists. If it were listed, `GetKeyList` would put a whole game inside the next backup, and every load after that would nest another one. Off the lists, the backup text stays exactly what it is, which matters because the options page compares it with the server's copy as a string.

Going back is then just another load, with the kept text as its input. Because that load also keeps what it replaces, the two games change places, and a second call returns to where the player was. I prefer this to a plain undo that throws the loaded game away: someone who goes back after playing on would otherwise lose that progress in turn.

Two cases need care when keeping the copy. Loading the very list the device already holds, say because the button is pressed twice, must not overwrite a useful copy with the present game, so `_KeepGame` compares the texts and leaves the copy alone when they match. An empty game, as on a fresh install, is not worth going back to, so in that case no copy remains and `HasPreviousGame` answers false.

There is still the stretch between the wipe and the last write. The app can be killed there, or a write can fail. I could roll back to the kept copy, but there is not always one. Rolling forward is simpler: the incoming list is stored under `SaveKeys_Pending` and saved before the wipe, and removed once every value is in. If it is still there when `CheckInit` runs, the load is done again from the start. The main controller calls `CheckInit`, probably early in the run, and since putting a game in begins with a wipe, repeating it does no harm. The stored list has been read once without error, so reading it again should succeed.

A pending list also tells `_KeepGame` something. While one exists, the game in the prefs may be half of one, and a retry must not store that half over the good copy. So nothing is kept as long as a load is unfinished.

`DeleteAll` needs a decision of its own. The load can no longer use it if it is to discard the copy, so the loop moves into `_WipeGame`, which both share. I let `DeleteAll` drop the previous and the pending game as well: a player who wipes the game expects it to be gone, and a pending list left behind would bring one back at the next `CheckInit`. If the options page wipes just before it loads, there would be nothing left to keep; that still has to be checked.

The cost is room. The prefs hold a second game permanently and, during a load, a third. A saved game here is ints and short strings, so I expect that to be fine. If a platform refuses the extra text, the refusal comes before the wipe, and the present game is still whole. There is also one more save per load, which is negligible for something a player does by hand.

Tests should pin down the following. With a game whose list is `[{"Gold":120},{"Name":"Knight"}]`, loading the `Level` example throws, and `GetKeyList` returns the same text as before. Loading `[{"Gold":50},{"Name":"Mage"}]` makes that the present list; `RestorePreviousGame` then returns true and brings back 120 and Knight, and calling it again gives 50 and Mage. Loading one list twice keeps the older copy. A list left under the pending key is finished by `CheckInit` and the key is gone afterwards. After `DeleteAll`, `HasPreviousGame` is false and `RestorePreviousGame` returns false without changing anything.

@@ -6,15 +6,31 @@
 // SaveKeys_String), so the saved game can be listed, backed up and wiped as a whole. The ...Unique
 // members are for keys that belong to the device, not to the saved game: they go straight to
 // PlayerPrefs and stay off the lists.
+// Loading a game keeps the one it replaces, so the player can go back to it. That copy, and the list
+// of a load still under way, are off the lists too: they are no part of the game or its backups.
 public static class MPlayerPrefab
 {
 	private const string INT_KEYS = "SaveKeys_Int";
 	private const string STRING_KEYS = "SaveKeys_String";
 	private const string BACKUP_TIME = "BackupTime";
-
-	// Keeps the key lists in step with the prefs: names whose key is gone are dropped.
+	private const string PREVIOUS_GAME = "SaveKeys_Previous";
+	private const string PENDING_GAME = "SaveKeys_Pending";
+
+	// A game read from a key list, not yet in the prefs.
+	private class SavedGame
+	{
+		public readonly Dictionary<string, int> Ints = new Dictionary<string, int>();
+		public readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
+	}
+
+	// Finishes a load that was cut short, then keeps the key lists in step with the prefs: names whose
+	// key is gone are dropped.
 	public static void CheckInit()
 	{
+		string pending = PlayerPrefs.GetString(PENDING_GAME, string.Empty);
+		if (pending.Length > 0)
+			_PutGame(_ReadGame(pending));
+
 		foreach (string list in new string[] { INT_KEYS, STRING_KEYS })
 		{
 			List<string> keys = _GetKeys(list);
@@ -67,15 +83,12 @@
 		_RemoveKey(STRING_KEYS, key);
 	}
 
-	// Wipes the saved game; the device's keys stay.
+	// Wipes the saved game, and with it the game kept from the last load; the device's keys stay.
 	public static void DeleteAll()
 	{
-		foreach (string list in new string[] { INT_KEYS, STRING_KEYS })
-		{
-			foreach (string key in _GetKeys(list))
-				PlayerPrefs.DeleteKey(key);
-			PlayerPrefs.DeleteKey(list);
-		}
+		_WipeGame();
+		PlayerPrefs.DeleteKey(PREVIOUS_GAME);
+		PlayerPrefs.DeleteKey(PENDING_GAME);
 	}
 
 	public static void Save()
@@ -132,24 +145,82 @@
 		return writer.ToString();
 	}
 
-	// Replaces the saved game with a list made by GetKeyList and saves the prefs.
+	// Replaces the saved game with a list made by GetKeyList and saves the prefs. The whole list is
+	// read first: one that cannot be read throws and leaves the game as it was. The replaced game is
+	// kept for RestorePreviousGame.
 	public static void LoadGameFromiCloud(string keylist)
 	{
+		SavedGame game = _ReadGame(keylist);
+		_KeepGame(keylist);
+		// On disk before the wipe, so that CheckInit can finish the load if it is cut short.
+		PlayerPrefs.SetString(PENDING_GAME, keylist);
+		Save();
+		_PutGame(game);
+	}
+
+	// Whether there is a replaced game to go back to.
+	public static bool HasPreviousGame()
+	{
+		return PlayerPrefs.HasKey(PREVIOUS_GAME);
+	}
+
+	// Goes back to the game that the last load replaced; false when there is none. The present game is
+	// kept in its place, so a second call returns to it.
+	public static bool RestorePreviousGame()
+	{
+		string previous = PlayerPrefs.GetString(PREVIOUS_GAME, string.Empty);
+		if (previous.Length == 0)
+			return false;
+		LoadGameFromiCloud(previous);
+		return true;
+	}
+
+	// Reads a list made by GetKeyList without touching the prefs.
+	private static SavedGame _ReadGame(string keylist)
+	{
 		JsonData data = JsonMapper.ToObject(keylist);
-		DeleteAll();
+		if (data == null || !data.IsArray)
+			throw new System.FormatException("The saved game is not a JSON array.");
+		SavedGame game = new SavedGame();
 		if (data.Count > 0)
 		{
 			foreach (string key in data[0].Keys)
 			{
 				JsonData value = data[0][key];
-				SetInt(key, value.IsLong ? (int)(long)value : (int)value);
+				game.Ints[key] = value.IsLong ? (int)(long)value : (int)value;
 			}
 		}
 		if (data.Count > 1)
 		{
 			foreach (string key in data[1].Keys)
-				SetString(key, (string)data[1][key]);
-		}
+				game.Strings[key] = (string)data[1][key];
+		}
+		return game;
+	}
+
+	// Keeps the present game before the list next replaces it. Loading the same game again leaves the
+	// older copy alone, and so does a load after one that was cut short: half a game is not worth
+	// keeping. An empty game leaves no copy.
+	private static void _KeepGame(string next)
+	{
+		string present = GetKeyList();
+		if (present == next || PlayerPrefs.HasKey(PENDING_GAME))
+			return;
+		if (_GetKeys(INT_KEYS).Count == 0 && _GetKeys(STRING_KEYS).Count == 0)
+			PlayerPrefs.DeleteKey(PREVIOUS_GAME);
+		else
+			PlayerPrefs.SetString(PREVIOUS_GAME, present);
+	}
+
+	// Puts a game in place of the present one and ends the pending load.
+	private static void _PutGame(SavedGame game)
+	{
+		_WipeGame();
+		foreach (KeyValuePair<string, int> pair in game.Ints)
+			SetInt(pair.Key, pair.Value);
+		foreach (KeyValuePair<string, string> pair in game.Strings)
+			SetString(pair.Key, pair.Value);
+		PlayerPrefs.DeleteKey(PENDING_GAME);
 		Save();
 	}
 
@@ -167,6 +238,17 @@
 	private static void _SetKeys(string list, List<string> keys)
 	{
 		PlayerPrefs.SetString(list, string.Join("\n", keys.ToArray()));
+	}
+
+	// Deletes every listed key and the lists themselves.
+	private static void _WipeGame()
+	{
+		foreach (string list in new string[] { INT_KEYS, STRING_KEYS })
+		{
+			foreach (string key in _GetKeys(list))
+				PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.DeleteKey(list);
+		}
 	}
 
 	private static List<string> _SortedKeys(string list)
